Validation of 1098F payees only checks that each letter in the box 8 Code is a known code, and it stops at the first bad one. A lower-case letter is rejected even though saving upper-cases it anyway. The same letter can be entered twice, and "paid in full" can be combined with "no payment". The three amounts are never checked. Negative values pass, and so do box 2 and 3 amounts that add up to more than the box 1 total.

Validation should catch all of these cases. When a letter is rejected, the message should name it, so users can fix the entry before filing.

Today Validate2 walks the characters of Code, or of an empty string when Code is null. For each character it looks up the one-character string in CodesList.Default. On the first miss it concatenates every key and display text into an "Allowable values are:" message, yields one ValidationResult tied to Code, and breaks. Nothing else on the payee is examined. The comment on the method admits two gaps. Lower-case "a" fails because the keys are upper case. "AX" and "AXY" both give a single message that never says which letter was wrong.

The lower-case rejection is the most awkward part. BeforeSave re-assigns Code through `Code?.ToUpper()` whenever Code is in the change list. So a user who types "a" is told the entry is not allowed, even though the value that would be stored is exactly "A". I want the lookup to be case-insensitive. Each character is folded with char.ToUpperInvariant before the dictionary lookup. The stored value is still left alone until BeforeSave runs, so nothing about saving changes.

The second gap is that the letter loop never remembers what it has already seen. "AA" passes today, and so does "FG". The Codes class names F PaidInFull and G NoPayment, and CodesList shows them as "PAID IN FULL" and "NO PAYMENT". A payment cannot be both paid in full and not made, so that pair contradicts itself. I want the contradictory pairs stated as data next to the code constants, in a Conflicting array on Codes, rather than hard-coded inside the loop. F and G is the only pair I am confident of from the names. If another pair turns up later, it can be added there without touching the validation.

The third gap is that the amounts are never checked at all. RequiredAmt, RestitutionAmt and ComplianceAmt are nullable decimals that accept any value. A negative "Total amount required to be paid" makes no sense on this form. Box 1 is also described as the total, which probably means boxes 2 and 3 are parts of that total. If they are, restitution plus compliance must not exceed it. I check each amount for a negative value on its own. I only compare the parts with the total when RequiredAmt has a value, and I treat a null restitution or compliance amount as 0 in that sum. The lifted comparison `RequiredAmt < 0` is false for null, so an empty box never produces a result. CreateSecondCorrection zeroes the amounts it finds non-null. That leaves 0, 0 and 0 or nulls, which pass every rule.

For structure, I split Validate2 into two private iterator methods, ValidateCode and ValidateAmounts, and have Validate2 yield from both. Code comes first, so a payee whose only problem is a bad letter still gets its Code result first, as today. I considered one long method, but the code rules and the amount rules do not share state, and separate iterators keep each readable.

Inside ValidateCode, one pass over the characters fills three lists. The first holds the invalid characters as typed. The second holds the upper-cased letters seen so far, and the third holds the upper-cased letters met a second time. Each invalid or repeated character is recorded once, so "XXA" names 'X' a single time. A lower-case repeat such as "aA" counts as 'A' twice, which is right because BeforeSave would store "AA". After the pass, one result covers all invalid characters. A second result covers the repeats. Each pair in Codes.Conflicting gets its own result when both letters are in the seen list. All of these are tied to nameof(Code), as the existing result is.

The invalid-character message keeps the allowable list. It now starts with a sentence naming the offending characters in quotes, with "is" or "are" chosen by count, then a new line and the familiar "Allowable values are:" list. Building that list moves into a DescribeAllowable method on CodesList. It uses a StringBuilder instead of repeated string concatenation, which needs a `using System.Text;` import, and it emits the same "NewLine key-text" sequence per entry as the current loop. A small Describe method returns the display text for one letter, or the letter itself if unknown. The conflict message uses it to show "F (PAID IN FULL)". It declares the out variable before TryGetValue so it keeps to the language features the file already uses.

The amount messages reuse the ShortDescription from Fields, the same text GetPaymentAmountNames exposes. A negative box 1 reads "Box 1: Total amount required to be paid may not be negative." The sum rule names boxes 2 and 3 against box 1 and is tied to both RestitutionAmt and ComplianceAmt, since either could be the one to lower. A small static helper builds the negative-amount result so the three checks stay one line each. Another helper formats a list of letters as quoted, comma-separated text.

Here are two examples with their results. For Code "ax" today, 'a' misses the dictionary and yields "Allowable values are:" followed by the eight lines, then the loop breaks. With the change, 'a' folds to 'A' and passes. 'x' folds to 'X', misses, and yields "Code contains 'x', which is not allowed." plus the same list. For Code "FG" with RequiredAmt 100, RestitutionAmt 80 and ComplianceAmt 30, today there is no result at all. With the change there are two results. The first is "Codes F (PAID IN FULL) and G (NO PAYMENT) may not be used together." The second says that boxes 2 and 3 together may not exceed box 1, because 110 is more than 100.

Callers notice several things. Lower-case letters now pass. The invalid-letter text gains a leading sentence. New results can appear for repeats, conflicts and amounts. A payee with a null or empty Code and null amounts still yields nothing. The form number constant and the paths that select this payee type by form number are untouched. No property, box description, payment array or the 1096 tuple changes, so anything reading those values is unaffected.

Several comments have to be mended. The file header says validation only checks Code characters. The Codes summary says each letter is checked on its own. The Validate2 summary describes lower case failing. The CodesList.Default note still holds, since only single characters are looked up, but I extend it. Default having no blank entry also keeps a bare "-" line out of DescribeAllowable.

Tests should pin the following. "a" gives no result. "AXY" gives exactly one invalid-letter result naming 'X' and 'Y'. "AA" and "aA" each give one repeat result. "FG" gives one conflict result. RequiredAmt -1 gives one result tied to RequiredAmt, plus the sum result, because 0 is more than -1. RequiredAmt null with RestitutionAmt 50 gives none. RequiredAmt 100, RestitutionAmt 60 and ComplianceAmt 40 gives none, because the comparison is strictly greater-than. A payee after CreateSecondCorrection validates clean.

@@ -1,8 +1,10 @@
 /*
  * Holds one payee's eight box values for the "1098F" file type, raising a property-changed
  * notification only when a value actually differs. Before saving, the four text boxes that appear
- * in the change list are upper-cased, and validation checks each character of Code against the
- * letters in CodesList. The three amounts are placed at the front of fixed sixteen-slot arrays,
+ * in the change list are upper-cased. Validation checks each character of Code against the
+ * letters in CodesList without regard to case, and also rejects repeated or contradictory codes,
+ * negative amounts, and box 2 and 3 amounts that together exceed box 1. The three amounts are
+ * placed at the front of fixed sixteen-slot arrays,
  * matched by a parallel array of box descriptions. CreateSecondCorrection copies the box values
  * into a new payee and then zeroes the amounts on this one.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace QuaveNix.Data
 {
@@ -140,8 +143,8 @@
         #endregion
 
         /// <summary>
-        /// Each code is a single letter, and Code may hold several of them, each checked on its own
-        /// in Validate2.
+        /// Each code is a single letter, and Code may hold several of them. Validate2 checks each
+        /// letter on its own, rejects a letter given twice, and rejects the pairs in Conflicting.
         /// </summary>
         public static class Codes
         {
@@ -153,6 +156,14 @@
             public const string PaidInFull = "F";
             public const string NoPayment = "G";
             public const string DeferredProsecution = "H";
+
+            /// <summary>
+            /// Pairs of codes that contradict each other and may not both appear in Code.
+            /// </summary>
+            public static readonly string[][] Conflicting =
+            {
+                new[] { PaidInFull, NoPayment },
+            };
         }
 
         /// <summary>
@@ -163,7 +174,8 @@
         {
             /// <summary>
             /// Default has no blank entry, which does not matter to Validate2 because it only looks
-            /// up single characters.
+            /// up single characters, and it keeps a bare "-" line out of the allowable values listed
+            /// by DescribeAllowable.
             /// </summary>
             public static CodesList Default { get; } = new CodesList();
 
@@ -183,6 +195,30 @@
                 Add(Codes.PaidInFull, "PAID IN FULL");
                 Add(Codes.NoPayment, "NO PAYMENT");
                 Add(Codes.DeferredProsecution, "DEFERRED PROSECUTION");
+            }
+
+            /// <summary>
+            /// Lists every entry as "key-text", each preceded by a new line, in the order the
+            /// entries were added.
+            /// </summary>
+            public string DescribeAllowable()
+            {
+                var sb = new StringBuilder();
+                foreach (var cl in this)
+                    sb.Append($"{Environment.NewLine}{cl.Key}-{cl.Value}");
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the display text for one code letter, or the letter itself when it is not
+            /// in the list.
+            /// </summary>
+            public string Describe(string code)
+            {
+                string text;
+                if (code != null && TryGetValue(code, out text))
+                    return text;
+                return code;
             }
         }
 
@@ -255,26 +291,105 @@
         }
 
         /// <summary>
-        /// A null or empty Code yields no result. For "AX", "A" passes and "X" fails, giving one
-        /// message. A lower-case "a" also fails, because the keys are upper case and upper-casing
-        /// happens only in BeforeSave.
+        /// Checks Code first and the three amounts second. A null or empty Code and null amounts
+        /// yield no result. Code letters are compared without regard to case, because BeforeSave
+        /// upper-cases them on save, so "a" passes like "A".
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
+            foreach (var result in ValidateCode())
+                yield return result;
+            foreach (var result in ValidateAmounts())
+                yield return result;
+        }
+
+        /// <summary>
+        /// For "AXY" one result names both 'X' and 'Y'. "AA" and "aA" each give one result for the
+        /// repeated 'A', and "FG" gives one result for the contradictory pair.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCode()
+        {
+            var invalid = new List<string>();
+            var seen = new List<string>();
+            var repeated = new List<string>();
             foreach (var c in Code ?? string.Empty)
             {
-                if (!CodesList.Default.ContainsKey(c.ToString()))
+                var letter = char.ToUpperInvariant(c).ToString();
+                if (!CodesList.Default.ContainsKey(letter))
                 {
-                    var codes = string.Empty;
-                    foreach(var cl in CodesList.Default)
-                        codes += $"{Environment.NewLine}{cl.Key}-{cl.Value}";
-                    yield return new ValidationResult("Allowable values are:" + codes,
-                        new[] { nameof(Code)});
-                    // Stops after the first bad character, so several bad letters still produce
-                    // only one result.
-                    break;
+                    if (!invalid.Contains(c.ToString()))
+                        invalid.Add(c.ToString());
+                    continue;
                 }
-            }
+                if (!seen.Contains(letter))
+                    seen.Add(letter);
+                else if (!repeated.Contains(letter))
+                    repeated.Add(letter);
+            }
+
+            if (invalid.Count > 0)
+                yield return new ValidationResult(
+                    $"Code contains {FormatLetters(invalid)}, which {(invalid.Count == 1 ? "is" : "are")} not allowed."
+                        + Environment.NewLine + "Allowable values are:" + CodesList.Default.DescribeAllowable(),
+                    new[] { nameof(Code) });
+
+            if (repeated.Count > 0)
+                yield return new ValidationResult(
+                    $"Code lists {FormatLetters(repeated)} more than once; each code may appear only once.",
+                    new[] { nameof(Code) });
+
+            foreach (var pair in Codes.Conflicting)
+            {
+                if (seen.Contains(pair[0]) && seen.Contains(pair[1]))
+                    yield return new ValidationResult(
+                        $"Codes {pair[0]} ({CodesList.Default.Describe(pair[0])}) and {pair[1]} ({CodesList.Default.Describe(pair[1])}) may not be used together.",
+                        new[] { nameof(Code) });
+            }
+        }
+
+        /// <summary>
+        /// A null amount is never checked on its own. Boxes 2 and 3 are parts of the total in
+        /// box 1, so once box 1 holds an amount they may not together exceed it, with a null part
+        /// counted as 0.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAmounts()
+        {
+            if (RequiredAmt < 0)
+                yield return NegativeAmountResult(nameof(RequiredAmt));
+            if (RestitutionAmt < 0)
+                yield return NegativeAmountResult(nameof(RestitutionAmt));
+            if (ComplianceAmt < 0)
+                yield return NegativeAmountResult(nameof(ComplianceAmt));
+
+            if (RequiredAmt != null)
+            {
+                var parts = (RestitutionAmt ?? 0m) + (ComplianceAmt ?? 0m);
+                if (parts > RequiredAmt)
+                    yield return new ValidationResult(
+                        $"{Fields[nameof(RestitutionAmt)].ShortDescription} and {Fields[nameof(ComplianceAmt)].ShortDescription} together may not exceed {Fields[nameof(RequiredAmt)].ShortDescription}.",
+                        new[] { nameof(RestitutionAmt), nameof(ComplianceAmt) });
+            }
+        }
+
+        private static ValidationResult NegativeAmountResult(string propertyName)
+        {
+            return new ValidationResult($"{Fields[propertyName].ShortDescription} may not be negative.",
+                new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Quotes each letter and separates them with commas, so X and Y give "'X', 'Y'".
+        /// </summary>
+        private static string FormatLetters(IList<string> letters)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < letters.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append('\'').Append(letters[i]).Append('\'');
+            }
+            return sb.ToString();
         }
     }
 }
